Dragging a jitter slider on the 3D scatter plot appearance page writes to the plot for every single scroll event, so one quick drag runs a long series of transactions, most for positions the user has already left. Please limit how often a drag reaches the plot while keeping it live. A single step should still apply at once, and intermediate positions may be skipped. The final position must always be applied, including when the user moves to another slider, toggles the lock or closes the page, and each drag must keep its own sticky transaction id.

The three scroll handlers all do the same thing: return if the page is refreshing itself, then call ExecuteStickyTransaction with the current stickyGuid and, inside the delegate, convert the slider position and assign it to the plot. With the lock set, the other two axes get the same value. Nothing limits how often this happens, so the number of transactions equals the number of scroll events. The shared id lets the transactions belong together, but each one still runs and each one still changes the plot, which probably makes it redraw and makes this page refresh its controls.

Take a drag of the X slider from 500 to 510 that raises ten scroll events within 50 milliseconds. A slider step is 0.0001, so the present lines run ten transactions, writing 0.0501, 0.0502 and so on up to 0.0510. With the lock set, that is thirty property assignments. Only the last value matters to the user; the ones in between are on screen for a few milliseconds at best.

I want the first scroll to go through immediately and the following ones to be collected, with only the newest kept until a timer ticks. In the same example, 0.0501 is written at once and 0.0510 at the tick, so two transactions replace ten. An arrow key press after a pause still behaves as it does now, because no timer is running and the value goes straight to the plot. A purely trailing delay would be a little shorter to write, but it would make every single step feel late for no gain.

Skipping a write when the plot already holds the value is the other obvious idea, but it does not help here. During a drag each event comes from a new position, so the values really do differ and every write would still happen. Posting the write back to the message queue is no better, since posted messages are normally handled before further mouse input, so little would be merged. A Windows Forms timer fits because it ticks on the UI thread, where the handlers already run, and no locking is needed.

I choose 50 milliseconds, which gives at most about twenty timed writes per second. That still looks continuous, and it is a constant, so it is easy to adjust. When a tick finds nothing waiting, the timer stops, so an idle page costs nothing. The timer is created on the first scroll and placed in the components container, which Dispose already releases when it is not null, so it needs no cleanup code of its own.

Delaying a write means deciding what it remembers. The converted value has to be taken when the scroll happens, not when the write runs, because a refresh of the page in between may set the slider back to what the plot holds. The lock state has to be taken at the same moment. A scroll made while the axes are locked should move all three even if the box is cleared before the tick, which is exactly what happens today when the write is immediate.

The check box handler therefore needs care. It has to bring the plot up to date before it copies X to Y and Z, or the copy would use an old X. The order matters too: the new flag must be stored before the waiting write runs, because that write probably triggers a refresh that sets the check box from the flag, and an old flag would undo the click. Since the waiting write carries its own lock state, storing the flag first does not affect it.

The focus handler gives each round a new sticky id. A write left over from the previous round must run before the id is replaced, otherwise the end of one drag would be recorded under the next one. Focus alone is not enough, though, since a mouse wheel can sometimes reach a slider that does not have focus. So the queue also remembers which slider a waiting write belongs to, and a scroll from a different slider first writes out the earlier one instead of overwriting it.

Closing the page is the last case. Dispose sets plot to null, so a waiting write has to run before that, while the controls and the plot are still there. If nothing waits, the call does nothing, so a page that was never scrolled, or a second Dispose, touches no plot. The constructor keeps its signature, and the web view controller that adds this page with its model and help topic needs no change.

A test should count transactions for a burst of scrolls and check that the plot ends on the last position. It should also check that one isolated scroll is applied before the handler returns, that clearing the lock right after a locked scroll still moves all three axes and leaves the box cleared, that focusing another slider writes the remaining value under the old id, and that disposing the page right after a burst keeps the final value.

@@ -49,6 +49,17 @@
 		/// slider step is 0.0001.
 		/// </summary>
 		private double maxJitter = 0.1;
+        /// <summary>
+        /// Time in milliseconds between the writes that a continuous drag makes to the plot.
+        /// </summary>
+        private const int JitterWriteInterval = 50;
+        private System.Windows.Forms.Timer jitterTimer;
+        /// <summary>
+        /// The newest jitter write still waiting for the timer, and the slider it came from. Both
+        /// are null when the plot is up to date.
+        /// </summary>
+        private MethodInvoker pendingJitterWrite;
+        private TrackBar pendingTrackBar;
 
         /// <summary>
         /// Builds the controls only and leaves plot unset.
@@ -111,6 +122,9 @@
         {
             if (disposing)
             {
+                // The last slider position must reach the plot even if the page closes at once.
+                this.FlushJitterWrite();
+
                 if (this.components != null)
                 {
                     this.components.Dispose();
@@ -135,6 +149,9 @@
             // Checking the box makes Y and Z equal to X in one transaction. Clearing it changes no
             // plot value and only stops later scrolls from copying the value across axes.
             this.lockXYZJittering = this.lockXYZJitteringCheckBox.Checked;
+
+            // After the flag is set, since a refresh caused by the write shows the flag.
+            this.FlushJitterWrite();
 
             if (this.lockXYZJittering)
             {
@@ -165,14 +182,15 @@
                 return;
             }
 
-            // The value is read from the slider's current position inside the delegate. With the
-            // lock set, all three jitters get the same value in the same transaction.
-            this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate()
-            {
-                double jitterValue = TrackBarValueToJitterValue(this.xJitteringTrackBar);
+            // The value and the lock are read now, since the write may run later. With the lock
+            // set, all three jitters get the same value in the same transaction.
+            double jitterValue = TrackBarValueToJitterValue(this.xJitteringTrackBar);
+            bool lockAxes = this.lockXYZJittering;
+            this.QueueJitterWrite(this.xJitteringTrackBar, delegate()
+            {
                 this.plot.XJitter = jitterValue;
                 
-                if(this.lockXYZJittering)
+                if (lockAxes)
                 {
                     this.plot.YJitter = jitterValue;
                     this.plot.ZJitter = jitterValue;
@@ -192,12 +210,13 @@
                 return;
             }
 
-            this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate()
-            {
-                double jitterValue = TrackBarValueToJitterValue(this.yJitteringTrackBar);
+            double jitterValue = TrackBarValueToJitterValue(this.yJitteringTrackBar);
+            bool lockAxes = this.lockXYZJittering;
+            this.QueueJitterWrite(this.yJitteringTrackBar, delegate()
+            {
                 this.plot.YJitter = jitterValue;
 
-                if (this.lockXYZJittering)
+                if (lockAxes)
                 {
                     this.plot.XJitter = jitterValue;
                     this.plot.ZJitter = jitterValue;
@@ -216,12 +235,13 @@
                 return;
             }
 
-            this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate()
-            {
-                double jitterValue = TrackBarValueToJitterValue(this.zJitteringTrackBar);
+            double jitterValue = TrackBarValueToJitterValue(this.zJitteringTrackBar);
+            bool lockAxes = this.lockXYZJittering;
+            this.QueueJitterWrite(this.zJitteringTrackBar, delegate()
+            {
                 this.plot.ZJitter = jitterValue;
 
-                if (this.lockXYZJittering)
+                if (lockAxes)
                 {
                     this.plot.XJitter = jitterValue;
                     this.plot.YJitter = jitterValue;
@@ -258,7 +278,66 @@
         /// </summary>
         private void jitteringTrackBar_Enter(object sender, EventArgs e)
         {
+            this.FlushJitterWrite(); // Belongs to the previous round.
             this.stickyGuid = Guid.NewGuid(); // New one for each round.
+        }
+
+        /// <summary>
+        /// Writes at once if no write was made recently. Otherwise the write waits for the timer
+        /// and replaces an earlier one from the same slider.
+        /// </summary>
+        private void QueueJitterWrite(TrackBar trackBar, MethodInvoker write)
+        {
+            if (this.pendingTrackBar != trackBar)
+            {
+                this.FlushJitterWrite();
+            }
+
+            this.pendingTrackBar = trackBar;
+            this.pendingJitterWrite = write;
+
+            if (this.jitterTimer == null)
+            {
+                this.components = new System.ComponentModel.Container();
+                this.jitterTimer = new System.Windows.Forms.Timer(this.components);
+                this.jitterTimer.Interval = JitterWriteInterval;
+                this.jitterTimer.Tick += new EventHandler(this.jitterTimer_Tick);
+            }
+
+            if (!this.jitterTimer.Enabled)
+            {
+                this.FlushJitterWrite();
+                this.jitterTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting jitter write, if any, under the current sticky id.
+        /// </summary>
+        private void FlushJitterWrite()
+        {
+            MethodInvoker write = this.pendingJitterWrite;
+            this.pendingJitterWrite = null;
+            this.pendingTrackBar = null;
+
+            if (write != null)
+            {
+                this.plot.Transactions.ExecuteStickyTransaction(this.stickyGuid, delegate()
+                {
+                    write();
+                });
+            }
+        }
+
+        private void jitterTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.pendingJitterWrite == null)
+            {
+                this.jitterTimer.Stop();
+                return;
+            }
+
+            this.FlushJitterWrite();
         }
 
         private void UseSeparateColorForMarkedItemsCheckedChanged(object sender, EventArgs e)
